Several cases in the screen rule tests claim more than they check, so a regression in the very behaviour they are named for would still pass. The swipe case never shows that a clamped swipe leaves no overshoot, and the popup cases never check what happens after a block or a disable ends. The resume case never compares the screen number before and after the restart, and the finished-tutorial case never restarts. Its menu bar check also comes only after a wait. Each case should pin down what its name and comments promise.

These tests drive the scene through `Session` and judge it by visibility, by the text `Show` returns, and in one place by `TutorialManager.Instance.model.currentScreen`. The header comment and the test names promise more than the asserts enforce. I want to close that gap, case by case, without loosening any existing check.

Start with the swipe case. It checks that two right swipes from page 1 end on page 0 at x = 1280, and that six left swipes end on page 4 at x = -3840. It never asks whether a clamped swipe leaves anything behind. A `DragController` that clamps only the displayed page but keeps counting internally would pass both asserts. That controller would sit at index -1 behind a page 0 display, and the next left swipe would seem to do nothing. The telling probe is the swipe that comes right after a clamp. From page 0, after the clamped second swipe, one left swipe must show page 1 at x = (1 - 1) × 1280 = 0. From page 4, after the clamped run, one right swipe must show page 3 at x = (1 - 3) × 1280 = -2560. With the current lines a leaky clamp passes. With the new lines it fails on the `FilledDot` index or on the `InRange` of `localPosition.x`.

I also split the two right swipes. The first swipe, from page 1 to page 0, is then checked on its own. The comment says the second swipe is the clamped one, and that is only true if the first one really lands on page 0. The existing final asserts stay. Because page 1 is restored before the long run, the comment now says the six left swipes start from page 1. Six swipes from there would reach index 7, so the clamp at 4 is still exercised.

The intro popup case checks that Beta stays hidden while popups are disabled. It never checks after `EnablePopups`. A manager that queues the tap and opens Beta on re-enable would pass. So would one that stacks Beta over the still-open intro. After re-enabling, I assert that `BetaPopup` is still not visible, next to the existing intro and background asserts. The case also never shows that the block ends. After `tap Accept`, tapping `OptionsButton` must now open Options with the background, and the intro must stay closed. Without that, a manager that keeps the non-closable flag after its popup closes would satisfy every current assert. I move the "re-enabling shows both again" sentence down to the block it describes, so the comments stay true.

In the auto-closable case, the comment says that after closing Beta "the background and raycast catcher are gone". That implies they were up before, but only the background is asserted while Beta is open. I add `RaycastCatcher` next to it. The toggle part ends with Options closed and no active popup. It does not check that the background and raycast catcher went away on a toggle close, which may be a different code path from the close button. Both get asserted false there, and the comment names that the background goes with the popup.

The resume case taps Continue, restarts, and compares text. The text check would also pass if the manager resumed at a neighbouring screen that happens to show the same line, or advanced one step on load. I read `currentScreen` right after Continue and assert the same value after `session.Start()`. That pins "resumes at the saved screen" to a number, not only a phrase. I declare it `int`, which matches how the other case compares `currentScreen` with the literal 5.

The conditions case writes screen 4, starts, buys an adept, adds blood, and then expects screen 5. Nothing shows that screen 4 was actually loaded before the conditions were met. If the save were ignored and the manager began somewhere that jumps straight to the crypt line, the case would still pass. I assert `currentScreen` is 4 right after `Start`, before the purchase. The comment then reads that the saved screen is loaded and the purchase moves it on. At the end, after the duke and the swipe, I also assert the screen number has gone past 5. The merchant text alone does not rule out a model that shows the next hint without counting the step. I stay with "greater than 5" and do not guess the exact index.

The finished-tutorial case has the weakest match between name and body. Its comment says the menu bar "shows at once", yet the only Hud check comes after `wait 1`. A menu bar shown after a short delay would therefore pass. I add the same `MenuBar trigger=showinstant` check right after `Start`, before the wait, and keep the one after the wait. The name also says it "counts every step done", and nothing checks the count. I assert that `currentScreen` is at least 9 after the start. I use "at least" because a finished tutorial may advance its counter past the last screen. What matters is that it does not fall back.

"Is not replayed" is also only checked for a single start. The natural risk is a tutorial that finishes, saves something, and then starts over on the next launch. I call `session.Start()` again, wait as before, and assert again that there is no `TutorialScreen(Clone)` and no `Continue`. I also check that `BoostButton` is still unlocked and that the screen count is still at least 9. That second start goes through the same save folder, so it probably reads whatever the manager wrote when the tutorial finished. That is exactly the path I want covered.

I considered rewriting `FilledDot` to return something richer, or adding a general helper that checks the whole popup state at once. Neither is needed. The existing helper already fails on a missing or doubled fill. The popup checks read more clearly as the plain `Visible` asserts the file already uses. Everything I call is already used in the same way in this file: `session.Do`, `session.Visible`, `session.Show`, `session.Start`, `SceneKit.Buttons`, `TutorialManager.Instance.model.currentScreen` and the xunit asserts. No new import is needed.

Some edge cases need care. The extra left swipe in the swipe case changes where the long run begins, so I fix its comment and keep the end position unchanged. The Options check after Accept opens a popup that the case leaves open. Each case builds its own `Session` under `using`, so this probably does not leak into other cases. In the finished case, the Hud check before the wait depends on `Start` running the scene's start-up synchronously. The existing conditions case already relies on that, by buying and asserting immediately after `Start`.

The header comment describes these rules. I extend it to say that taps made while popups are disabled are not queued. It also gains that the page clamp keeps no overshoot, and that a finished tutorial stays finished across restarts. The class summary stays accurate as it is.

No production behaviour changes. The cases simply fail now in situations where they used to pass silently.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules of the screen's frame through visibility and state. PopupManager keeps one
  * auto-closable popup at a time with a shared background, and a non-closable popup blocks others
- * and hides while popups are disabled. DragController clamps swipes to the first and last of five
- * pages. TutorialManager resumes from its saved screen. The tutorial tests write Tutorial.json
- * into the session's save folder before Session.Start, so the fresh start loads that screen.
+ * and hides while popups are disabled, without keeping taps made meanwhile. DragController clamps
+ * swipes to the first and last of five pages and keeps no overshoot. TutorialManager resumes from
+ * its saved screen, and a finished tutorial stays finished across restarts. The tutorial tests
+ * write Tutorial.json into the session's save folder before Session.Start, so the fresh start
+ * loads that screen.
  */
 using System;
 using System.IO;
@@ -23,11 +25,12 @@
 	{
 		using Session session = new Session();
 		// Opening Beta from Options replaces Options instead of stacking on it, and the background
-		// stays up.
+		// and raycast catcher stay up.
 		session.Do("tap OptionsButton", "tap BetaButton");
 		Assert.False(session.Visible("OptionsPopup"));
 		Assert.True(session.Visible("BetaPopup"));
 		Assert.True(session.Visible("PopupBackground"));
+		Assert.True(session.Visible("RaycastCatcher"));
 
 		// Closing Beta doesn't bring Options back: no popup is active, and the background and
 		// raycast catcher are gone.
@@ -37,12 +40,15 @@
 		Assert.False(session.Visible("PopupBackground"));
 		Assert.False(session.Visible("RaycastCatcher"));
 
-		// The same button opens and closes its popup.
+		// The same button opens and closes its popup, and the background and raycast catcher go
+		// with it.
 		session.Do("tap OptionsButton");
 		Assert.True(session.Visible("OptionsPopup"));
 		session.Do("tap OptionsButton");
 		Assert.False(session.Visible("OptionsPopup"));
 		Assert.Null(PopupManager.Instance.GetActivePopup());
+		Assert.False(session.Visible("PopupBackground"));
+		Assert.False(session.Visible("RaycastCatcher"));
 	}
 
 	[Fact]
@@ -54,22 +60,28 @@
 		Assert.True(session.Visible("IntroPopup"));
 		Assert.False(session.Visible("OptionsPopup"));
 
-		// Disabling hides the intro and the background, and taps open nothing. Re-enabling shows
-		// both again.
+		// Disabling hides the intro and the background, and taps open nothing.
 		PopupManager.Instance.DisablePopups();
 		Assert.False(session.Visible("IntroPopup"));
 		Assert.False(session.Visible("PopupBackground"));
 		session.Do("tap BetaButton");
 		Assert.False(session.Visible("BetaPopup"));
 
+		// Re-enabling shows both again, but the Beta tap made while disabled isn't kept for later.
 		PopupManager.Instance.EnablePopups();
 		Assert.True(session.Visible("IntroPopup"));
 		Assert.True(session.Visible("PopupBackground"));
-
+		Assert.False(session.Visible("BetaPopup"));
+
+		// Accepting closes the intro, and once it's gone it no longer blocks Options.
 		session.Do("tap Accept");
 		Assert.False(session.Visible("IntroPopup"));
 		Assert.False(session.Visible("PopupBackground"));
 		Assert.Null(PopupManager.Instance.GetActivePopup());
+		session.Do("tap OptionsButton");
+		Assert.True(session.Visible("OptionsPopup"));
+		Assert.True(session.Visible("PopupBackground"));
+		Assert.False(session.Visible("IntroPopup"));
 	}
 
 	[Fact]
@@ -80,17 +92,30 @@
 		// The start page is index 1 of 5.
 		Assert.Equal(1, FilledDot(session));
 
-		// Pages sit 1280 apart, with page i at x = (1 - i) × 1280. Two right swipes from page 1
-		// stop at page 0, x = 1280, because the second swipe is clamped.
-		session.Do("swipe 300", "swipe 300");
+		// Pages sit 1280 apart, with page i at x = (1 - i) × 1280. The first right swipe from page 1
+		// reaches page 0, x = 1280, and the second swipe is clamped there.
+		session.Do("swipe 300");
 		Assert.Equal(0, FilledDot(session));
 		Assert.InRange(pages.localPosition.x, 1279f, 1281f);
-
-		// Six left swipes from page 0 would pass the end, but the page stays at index 4, x = (1 -
+		session.Do("swipe 300");
+		Assert.Equal(0, FilledDot(session));
+		Assert.InRange(pages.localPosition.x, 1279f, 1281f);
+
+		// The clamped swipe leaves no overshoot behind: one left swipe brings back page 1, x = 0.
+		session.Do("swipe -300");
+		Assert.Equal(1, FilledDot(session));
+		Assert.InRange(pages.localPosition.x, -1f, 1f);
+
+		// Six left swipes from page 1 would pass the end, but the page stays at index 4, x = (1 -
 		// 4) × 1280 = -3840.
 		session.Do("swipe -300", "swipe -300", "swipe -300", "swipe -300", "swipe -300", "swipe -300");
 		Assert.Equal(4, FilledDot(session));
 		Assert.InRange(pages.localPosition.x, -3841f, -3839f);
+
+		// Again no overshoot is kept: one right swipe reaches page 3, x = (1 - 3) × 1280 = -2560.
+		session.Do("swipe 300");
+		Assert.Equal(3, FilledDot(session));
+		Assert.InRange(pages.localPosition.x, -2561f, -2559f);
 	}
 
 	[Fact]
@@ -98,11 +123,14 @@
 	{
 		using Session session = new Session(tutorialFinished: false);
 		// Continue moves the tutorial on and saves the step. After Start it resumes there, not at
-		// the welcome, with the inventory shown and BoostButton still locked.
+		// the welcome and on the same screen number, with the inventory shown and BoostButton still
+		// locked.
 		session.Do("tap Continue");
 		Assert.Contains("Your Minions make blood", session.Show("Tutorial"));
-
-		session.Start();
+		int saved = TutorialManager.Instance.model.currentScreen;
+
+		session.Start();
+		Assert.Equal(saved, TutorialManager.Instance.model.currentScreen);
 		string tutorial = session.Show("Tutorial");
 		Assert.Contains("Your Minions make blood", tutorial);
 		Assert.DoesNotContain("Welcome, Master!", tutorial);
@@ -114,18 +142,20 @@
 	public void ConditionsAlreadyMetCloseOrShowTheirScreenAtOnce()
 	{
 		using Session session = new Session(tutorialFinished: false);
-		// Screen 4 is saved. Buying an adept and adding 200 blood right after the start moves
-		// currentScreen on to 5.
+		// Screen 4 is saved and is where the start leaves currentScreen. Buying an adept and adding
+		// 200 blood right after the start moves currentScreen on to 5.
 		File.WriteAllText(Path.Combine(session.SaveFolder, "Tutorial.json"), "{\"currentScreen\":4,\"isChangeResistant\":true}");
 		session.Start();
+		Assert.Equal(4, TutorialManager.Instance.model.currentScreen);
 		Session.Generator("Adept").Buy();
 		Session.Inventory.AddResource(new Resource(ResourceType.BLOOD, 200));
 		Assert.Contains("Swipe left to see the crypt.", session.Show("Tutorial"));
 		Assert.Equal(5, TutorialManager.Instance.model.currentScreen);
 
-		// A duke and a swipe move on to the merchant step.
+		// A duke and a swipe move on to the merchant step, and currentScreen moves past 5.
 		session.Do("tap DukeBuy", "swipe -300");
 		Assert.Contains("tap MerchantButton", session.Show("Tutorial"));
+		Assert.True(TutorialManager.Instance.model.currentScreen > 5);
 	}
 
 	[Fact]
@@ -134,10 +164,12 @@
 		using Session session = new Session(tutorialFinished: false);
 		Assert.True(SceneKit.Buttons["BoostButton"].Locked);
 
-		// With screen 9 saved, nothing of the tutorial remains after the start, the buttons it
-		// locks are all unlocked, and the menu bar shows at once.
+		// With screen 9 saved, the menu bar shows at once, before any wait. Nothing of the tutorial
+		// remains after the start, the buttons it locks are all unlocked, and every step stays
+		// counted as done.
 		File.WriteAllText(Path.Combine(session.SaveFolder, "Tutorial.json"), "{\"currentScreen\":9,\"isChangeResistant\":true}");
 		session.Start();
+		Assert.Contains("MenuBar trigger=showinstant", session.Show("Hud"));
 		session.Do("wait 1");
 		Assert.False(session.Visible("TutorialScreen(Clone)"));
 		Assert.False(session.Visible("Continue"));
@@ -146,6 +178,15 @@
 			Assert.False(SceneKit.Buttons[button].Locked, button);
 		}
 		Assert.Contains("MenuBar trigger=showinstant", session.Show("Hud"));
+		Assert.True(TutorialManager.Instance.model.currentScreen >= 9);
+
+		// Another restart doesn't replay it either.
+		session.Start();
+		session.Do("wait 1");
+		Assert.False(session.Visible("TutorialScreen(Clone)"));
+		Assert.False(session.Visible("Continue"));
+		Assert.False(SceneKit.Buttons["BoostButton"].Locked);
+		Assert.True(TutorialManager.Instance.model.currentScreen >= 9);
 	}
 
 	/// <summary>
